When a font is not embedded, the print check says so separately on every page that uses it. On a long job the same font name therefore comes back page after page, and nobody can see at a glance which fonts are missing or where.

Please add one document-wide finding in the Fonts group that lists each missing font name with its page numbers, with consecutive pages shortened to ranges. It should be as severe as the page findings it sums up, and appear only when more than one page is affected. The existing page findings must stay as they are.

The font scan works one page at a time. For each font dictionary it meets, it asks FontRecovery.Embedded whether the program is present, reads /BaseFont into name, and produces a finding for the current page. The set that suppresses repeats is also made per page, as its comment says. That is right for locating a problem, but a font shared by every page is reported again on each one, and nothing is carried from one page to the next.

What the customer actually has to do is answered per font, not per page: which font files to find, and which pages to proof again afterwards. Today that means reading all the page findings and collating them by hand. The information already passes through the loop, since name, embedded and page.Index are all at hand in the same place, so the need is only to remember it until the last page is done. I want a map from font name to the set of pages, declared beside the opened document, filled where embedded is false, and turned into a single finding after the loop.

I considered merging the page findings into one finding per font instead. That would lose the page attached to each of them, and the comment there says unembedded fonts get the fontrepair tool, so a window or service may well depend on both. Check is called from the desktop windows, the delivery code and the control service, and the last of these copies Title, Page and Tool of every item into its own findings. An additional finding is the compatible route. I leave its page and tool empty, because it belongs to no single page and the page findings remain the place to start a repair.

Severity needs a decision. The existing comment states that an unembedded font is an Error only when the profile requires embedding, otherwise a Warning. The overview follows the same rule through options.RequireEmbeddedFonts. It can then never make a report worse than its page findings already make it, although anything that counts errors or warnings sees one more. The finding goes through Time like its neighbours, and the title contains the word fonts, so it should land in the Fonts group; Time derives the group from the title, and that wording therefore has to stay.

Take a four-page job where /Helvetica is not embedded on any page. The present lines give four separate findings and no total. The new lines keep those four and add one whose detail starts with "Font names without an embedded program: 1. Pages affected: 4." and continues with "/Helvetica: pages 1–4". If /Arial is missing at page indexes 0, 1, 2 and 6, its entry reads "/Arial: pages 1–3, 7". The indexes are zero-based, so the text adds one to each.

If only one page is affected, the overview would merely repeat what that page already says. I therefore count distinct pages over all fonts and add the finding only when that count is above one. Two different fonts missing on two different pages still qualify, because the reader again has to collate. A font missing only on page 5 of such a job is written as "page 5", in the singular.

A few details matter inside the collection. Two font dictionaries on one page can have the same base name, so the pages are kept in a set and the page counts once. A font without a usable /BaseFont still has to appear, so it goes under "(no font name)" rather than an empty label. Names are sorted ordinally, which keeps the text the same from run to run whatever order the resources come in. Names are otherwise taken as they stand, including the leading slash, and no attempt is made to match similar names to each other.

A test should build a job with the same unembedded font on several pages, including a gap, and pin down the range text, the absent page number and the single occurrence. It should also cover a single affected page giving no overview, the change from Warning to Error when embedding is required, and a profile without the Fonts group giving neither kind of finding. A job whose fonts are all embedded leaves the map empty, so the count is zero and nothing is added.

@@ -3,8 +3,9 @@
  * Options are validated first. Every finding then passes through the local Time helper, which
  * works out a group from the title and drops the finding if that group is disabled. Geometry
  * checks use the job's page model. An optional imposition attempt follows, then the source bytes
- * are reopened with PDFsharp to scan font and image resources page by page. Content and colour
- * findings, standing not-checked notes and one entry per deselected group are appended last.
+ * are reopened with PDFsharp to scan font and image resources page by page. Unembedded fonts found
+ * on several pages are also summed up in one document-wide finding. Content and colour findings,
+ * standing not-checked notes and one entry per deselected group are appended last.
  */
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
@@ -170,6 +171,9 @@
         // mode. PDF pages are matched to job pages by the same index.
         using var stream = new MemoryStream(job.SourceBytes());
         using var document = PdfReader.Open(stream, PdfDocumentOpenMode.Import);
+        // Collects the zero-based pages of every unembedded font name for the overview after the
+        // page loop.
+        var missingFonts = new SortedDictionary<string, SortedSet<int>>(StringComparer.Ordinal);
         foreach (var page in job.Pages)
         {
             // This reference set is shared per page by resource, font and image dictionaries. Each
@@ -203,6 +207,13 @@
                             fonts++;
                             bool embedded = FontRecovery.Embedded(value);
                             string name = value.Elements.GetName("/BaseFont");
+                            if (!embedded)
+                            {
+                                string label = name is { Length: > 0 } ? name : "(no font name)";
+                                if (!missingFonts.TryGetValue(label, out var onPages))
+                                    missingFonts[label] = onPages = new SortedSet<int>();
+                                onPages.Add(page.Index);
+                            }
                             // An unembedded font is an Error only when the profile requires
                             // embedding, otherwise a Warning. Only unembedded fonts get the
                             // fontrepair tool.
@@ -242,6 +253,14 @@
                     " Mirrored text or motifs may look wrong; review all four edges and corners.",
                     page.Index, PageGeometry.Project(page.Box(BoxKind.Trim), PageGeometry.Upright(page), page.Size(BoxKind.Media).Height));
         }
+        // A single affected page is already fully described by its own findings, so the overview
+        // needs at least two. It is as severe as the page findings it sums up.
+        int affectedPages = missingFonts.Values.SelectMany(p => p).Distinct().Count();
+        if (affectedPages > 1)
+            Time(options.RequireEmbeddedFonts ? CheckOutcome.Error : CheckOutcome.Warning,
+                "Missing fonts across the document",
+                $"Font names without an embedded program: {missingFonts.Count}. Pages affected: {affectedPages}.\n" +
+                string.Join("\n", missingFonts.Select(f => $"{f.Key}: {PageRanges(f.Value)}")));
         // This is a catalog-level note with no page. Null and empty values add nothing.
         string recovery = document.Internals.Catalog.Elements.GetString("/RenraVikFontRecovery");
         if (recovery is { Length: > 0 })
@@ -315,4 +334,27 @@
     /// </summary>
     static PdfDictionary? Dictionary(PdfItem item) =>
         (item as PdfReference)?.Value as PdfDictionary ?? item as PdfDictionary;
+    /// <summary>
+    /// Turns a non-empty set of zero-based page indexes into one-based text such as "page 5" or
+    /// "pages 1–3, 7".
+    /// </summary>
+    static string PageRanges(SortedSet<int> indexes)
+    {
+        var parts = new List<string>();
+        int start = indexes.Min, end = start;
+        foreach (int index in indexes.Skip(1))
+        {
+            if (index != end + 1)
+            {
+                parts.Add(Part(start, end));
+                start = index;
+            }
+            end = index;
+        }
+        parts.Add(Part(start, end));
+        return (indexes.Count == 1 ? "page " : "pages ") + string.Join(", ", parts);
+
+        static string Part(int first, int last) =>
+            first == last ? $"{first + 1}" : $"{first + 1}–{last + 1}";
+    }
 }
